Navigation entries ignore a window size change that arrives before the list has been built, so a sidebar first shown in a snapped window keeps its initial entry size until the next resize. Entries should match the most recently reported layout from the start.

windowSizeChanged only acts on a list that already exists. When navItems is null it returns at once and the snapped value is lost. The getter creates the entries with names, icons, page names and tooltips but no Width or Height, so they come up in whatever size NavItem starts with. The comment in the loop admits this: entries built after the call keep their initial size. Nothing corrects them until another size change happens to arrive.

I want to remember the last reported layout and apply it once the getter has added its entries. The obvious alternative is to have windowSizeChanged read the NavItems property, which would force the list into existence. That gives up building it on demand just to store one flag, and it would also change when other code that checks navItems for null begins to act. Remembering the value is cheaper and leaves the moment of creation alone. The sizing loop moves into a private helper, resizeNavItems, so the 80 by 70 and 100 by 100 figures stay in one place.

The remembered value has to be a nullable bool. With a plain bool, a list built before any size report would be treated as full layout and forced to 100 by 100, where today it keeps its initial size. With null meaning no report yet, that case stays as it is. If several reports arrive before the first read, the last one wins. The helper works on the field, not the property, so calling it inside the getter cannot recurse. The comment about late entries becomes false and has to go.

Take windowSizeChanged(true) followed by the first read of NavItems: today each entry keeps its initial Width and Height, and afterwards each is 80 by 70. With windowSizeChanged(false) first, each becomes 100 by 100. A test should pin both orders, the case with no report at all, and a true then false sequence before the first read ending at 100 by 100. Calls on an existing list should still resize it immediately. The pages that call GoTo need no change.

@@ -83,6 +83,12 @@
 				navItems.Add(new NavItem { Name = "Accounts", Icon = "ms-appx:///Assets/112-group@2x.png", PageName = PageName.ProfilesPage, Tooltip = "Accounts: Alt+A", AccKey = "Alt A" });
 				navItems.Add(new NavItem { Name = "Backups", Icon = "ms-appx:///Assets/56-cloud@2x.png", PageName = PageName.BackupsPage, Tooltip = "Backups: Alt+B", AccKey = "Alt B" });
 
+				// A layout reported before the list existed still applies to the new entries.
+				if (lastSnapped.HasValue)
+				{
+					resizeNavItems(lastSnapped.Value);
+				}
+
 				return navItems;
 			}
 			set
@@ -163,17 +169,28 @@
 			selectedItem.IsSelected = true;
 		}
 
+		/// <summary>
+		/// The layout last passed to windowSizeChanged, or null until its first call.
+		/// </summary>
+		private bool? lastSnapped;
+
 		public override void windowSizeChanged(bool snapped)
 		{
+			lastSnapped = snapped;
+
 			if(navItems == null)
 			{
 				return;
 			}
 
+			resizeNavItems(snapped);
+		}
+
+		private void resizeNavItems(bool snapped)
+		{
 			foreach(NavItem ni in navItems)
 			{
-				// Snapped layout uses 80 by 70 and full layout uses 100 by 100; entries built
-				// after this call keep their initial size.
+				// Snapped layout uses 80 by 70 and full layout uses 100 by 100.
 				ni.Width = snapped ? 80 : 100;
 				ni.Height = snapped ? 70 : 100;
 			}
